Whether a flying ship can be finished for free is decided once, when its countdown starts. A flight that starts with three minutes or more left never shows as free on that countdown, even in its last seconds. The free state should follow the remaining time, and each ship slot should also offer, as text, how long until finishing becomes free.

StartCooldown registers the countdown, calls OnTick once, and then sets CanEndForFree from TimeLeft < 180. TimeLeft is the value the countdown starts with, so the answer is fixed at that moment. OnTick works with the real remaining time, the countdown's duration minus what has elapsed, and uses it for the time text, the progress bar and the instant-delivery price. The free flag is the one time-dependent value left out, and the comment on its property even says it is not set on each tick.

The effect shows on any flight that starts at 180 seconds or more. With TimeLeft at 200, StartCooldown stores false, and nothing in the tick changes it. When 100 seconds remain, the price has been recalculated for 100 while the flag still says false. The ships board item enables its free label directly from CanEndForFree, so the player probably never sees the offer on that countdown. With the rule evaluated in OnTick, the same flight gives false at 200 and at exactly 180, and true at 179. A flight starting at 150 is true from the first tick, as it is today.

I move the comparison into OnTick instead of keeping a second copy in StartCooldown. StartCooldown already ticks immediately, so the flag still has its value before that method returns. This relies on the duration of a fresh countdown being the TimeLeft passed to AddCooldown, with practically nothing elapsed, which is probably so given how the remaining time is computed. Recalculating TimeLeft itself would be another route, but the tick deliberately reads the countdown item and leaves TimeLeft at its start value, so I leave that alone. The limit is now needed twice, so it becomes the constant FreeEndSeconds, with the same strict comparison.

The waiting time goes into a bound string property, FreeEndLeftStr, built like the neighbouring ones and formatted with the same AlbevexHelper.GetTime call as the remaining time. At 200 seconds left it formats 20; at 150 it is empty, because there is nothing left to wait for. The cast truncates, so at 180.5 it formats 0 while the flag is still false, which lasts less than a second of countdown plus at most the wait for the next tick. Nothing displays this text yet: a view has to read the property, and the existing free label needs no change to its own condition.

Callers keep the same StartCooldown signature and the same CanEndForFree property; the visible difference is that the flag can now turn true during a countdown. Any code that reads it when the player finishes a flight will see that too, and it still has to be checked that such code expects it. A test with a fake cooldown manager should start at 200, advance the elapsed time, and pin the flag and the text at 200, 180, 179 and 150 remaining, plus a flight that starts already below the limit.

@@ -204,7 +204,27 @@
         }
 
         /// <summary>
-        /// Set once in StartCooldown, not on each tick.
+        /// A flight with less than this many seconds remaining can be finished for free.
+        /// </summary>
+        private const int FreeEndSeconds = 180;
+
+        /// <summary>
+        /// Time until finishing becomes free, written by OnTick; empty once it is free.
+        /// </summary>
+        private readonly EZData.Property<string> _privateFreeEndLeftStrProperty = new EZData.Property<string>();
+        public EZData.Property<string> FreeEndLeftStrProperty
+        {
+            get { return _privateFreeEndLeftStrProperty; }
+        }
+
+        public string FreeEndLeftStr
+        {
+            get { return FreeEndLeftStrProperty.GetValue(); }
+            set { FreeEndLeftStrProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Written by OnTick from the remaining time, so it can turn true during a flight.
         /// </summary>
         private readonly EZData.Property<bool> _privateCanEndForFreeProperty = new EZData.Property<bool>();
         public EZData.Property<bool> CanEndForFreeProperty
@@ -255,8 +275,6 @@
             cooldownItem = CooldownManager.AddCooldown(TimeLeft, OnTick, OnEnd);
             // Ticks once at once so the labels are filled without waiting for the first interval.
             OnTick();
-            // TimeLeft below 180 gives true: 179 gives true, 180 gives false.
-            CanEndForFree = TimeLeft < 180;
         }
 
         private void OnTick()
@@ -270,6 +288,12 @@
             TimeLeftStr = AlbevexHelper.GetTime((int)timeleft);
             TimeProgressBar = 1 - (timeleft / TimeFull);
             DeliverNowPrice = this.ResourceHelper.GetTimeGemPrice(timeleft);
+            // Strictly below the limit: 179 remaining gives true, 180 gives false.
+            CanEndForFree = timeleft < FreeEndSeconds;
+            // With 200 remaining the text covers the 20 seconds left until the limit.
+            FreeEndLeftStr = CanEndForFree
+                ? string.Empty
+                : AlbevexHelper.GetTime((int)(timeleft - FreeEndSeconds));
         }
 
         private void OnEnd()
